When something goes wrong inside the test harness rather than in the program under test, the tests fail in unhelpful ways or not at all. If reading a message box's text fails, the timer handler throws and the run can stall behind a box nobody answers. If the update server stand-in crashes, every test just sees refused connections. One failed file restore stops the rest from being put back. The failed-install test indexes a list that may be empty. Each of these should end the test with a message that says what actually failed.

The harness has several places where a failure in the scaffolding turns into a confusing symptom. The most serious is the Tick handler in Run. It looks up the private msgbox_text field on each MessageBoxForm by reflection and casts text.GetValue(form) with no check. If the field is not there, the result is a NullReferenceException thrown from inside a Windows Forms timer event. That exception leaves the handler before form.DialogResult = answer runs, so the modal box stays open. Under Mono an unhandled exception in an event handler probably goes to the thread-exception path and may put up yet another dialog. Either way the test stalls or dies without saying which box or which field was the problem. The same applies if form.Controls[0] throws for a Frissito window that has no controls yet.

My plan is to catch inside the per-form loop rather than around the whole handler. I keep the first exception in a local, failure, declared next to messages. I also make sure that a message box is still answered when reading it failed, so the program under test runs to its normal end and Application.Run returns. After Application.Run returns, Run throws an InvalidOperationException that wraps the kept exception and says how many messages were recorded before it. A missing field becomes a MissingFieldException that names the form type and "msgbox_text", instead of a bare null dereference.

I thought about calling Application.Exit from the handler on failure instead. It is less predictable while a modal box is open, and it could leave the Frissito window half torn down for the next test. Blindly answering the box keeps the flow the same as a passing run. The catch repeats the MessageBoxForm and DialogResult test on purpose. A failure on the window line for a Frissito form then does not answer anything, and a box that was already answered on an earlier tick is not touched twice. Only the first failure is kept, because the window line would otherwise fail again on every tick while window stays null.

Here are two examples. A box whose type lacks the field: today the run ends in a NullReferenceException from somewhere in the timer, or hangs. With the change, the box gets the given answer, the run finishes, and Run throws a message that begins "Answering the message boxes failed after 0 message(s):" followed by the missing-field text. A run where every box reads fine: failure stays null and Run returns messages exactly as before.

The update server stand-in runs on a background thread started in the static constructor. If PdaUpdate.Program.Main throws, for example because the port has been taken between free.Stop() and the server binding it, that thread dies. Every test after that reports a refused connection or the "nem elérhető" message. Those failures point at the program under test, not at the harness. I wrap the Main call in a try/catch that stores the exception in a static serverFailure field. The instance constructor checks the field before it touches the PDA's files and throws an InvalidOperationException whose message starts "The update server stand-in stopped:" and includes the cause. Checking before the snapshot loop also means a test that cannot run does not delete and then restore files for nothing.

Dispose restores the saved files one at a time. If File.WriteAllBytes or File.Delete throws for one path, the loop ends there, and every path after it stays in whatever state the test left it. The next test then starts from wrong files and fails in a way unrelated to its own subject. I keep the loop going, collect one IOException per path that failed, naming the path, and throw a single AggregateException at the end. The existing comment about null snapshots stays true and stays next to its line.

FailedInstallKeepsTheOldDate reads Run()[0]. If the program shows no message box at all, that throws ArgumentOutOfRangeException. It reads like a harness bug rather than "no error was reported". I keep the StartsWith check on the first message and put an Assert.NotEmpty on the list in front of it. An empty list then fails with xUnit's collection-was-empty message, and a non-empty list is checked exactly as today. Asserting a single message would be stricter, but I have not confirmed that only one box appears on that path, so I do not tighten it that far.

Nothing here changes what a passing test observes. The messages list, the window string, the restored files and every existing assertion stay as they are. The new throws only happen on paths that today end in a less specific exception or a stall. The one side effect is that the catch in the server thread also swallows a normal exception at shutdown. Since the thread is a background thread and the process is ending then, that is harmless.

To pin the Run behaviour down, a test could point the lookup at a field name that does not exist. It should check that Run still returns, with the box answered, and throws with the expected prefix. I leave that as a later step, because it would require making the field name configurable, which this change does not do.

@@ -26,6 +26,11 @@
     static readonly string Served = Path.Combine(Updates, "DalnolioOnlinePDAInstall.CAB");
     static readonly StringWriter ServerLog = new StringWriter();
     /// <summary>
+    /// Set if the update server stand-in's Main throws, so each later test says why instead of
+    /// failing on a refused connection.
+    /// </summary>
+    static Exception serverFailure;
+    /// <summary>
     /// Each byte is i cast to byte, so the values wrap: 255, then 0 at i = 256. The 10000-byte
     /// length reappears in the expected installer log.
     /// </summary>
@@ -51,11 +56,23 @@
         free.Stop();
         Environment.SetEnvironmentVariable("PDAUPDATE_URL", "http://127.0.0.1:" + port + "/pdaupdate.php?");
         Console.SetOut(ServerLog);
-        new Thread(() => PdaUpdate.Program.Main(new[] { port, Updates })) { IsBackground = true }.Start();
+        new Thread(() =>
+        {
+            try
+            {
+                PdaUpdate.Program.Main(new[] { port, Updates });
+            }
+            catch (Exception e)
+            {
+                serverFailure = e;
+            }
+        }) { IsBackground = true }.Start();
     }
 
     public FrissitoTests()
     {
+        if (serverFailure != null)
+            throw new InvalidOperationException("The update server stand-in stopped: " + serverFailure.Message, serverFailure);
         // Clearing here keeps ServerLog to the current test's requests.
         ServerLog.GetStringBuilder().Clear();
         foreach (string file in new[] { DateFile, Cab, Shortcut, InstallerLog, TempCab })
@@ -69,17 +86,30 @@
 
     public void Dispose()
     {
+        List<Exception> failures = new List<Exception>();
         foreach (KeyValuePair<string, byte[]> file in saved)
         {
-            // A null snapshot means the file was absent, so whatever the test created is removed.
-            if (file.Value == null) File.Delete(file.Key); else File.WriteAllBytes(file.Key, file.Value);
-        }
+            // Every file is tried even if an earlier one fails, so one bad path does not leave the
+            // others changed for the next test.
+            try
+            {
+                // A null snapshot means the file was absent, so whatever the test created is removed.
+                if (file.Value == null) File.Delete(file.Key); else File.WriteAllBytes(file.Key, file.Value);
+            }
+            catch (Exception e)
+            {
+                failures.Add(new IOException("Could not put back " + file.Key + ": " + e.Message, e));
+            }
+        }
+        if (failures.Count > 0)
+            throw new AggregateException("The PDA's files were not all restored", failures);
     }
 
     // Application.Run(new Frissito()) as Program.Main; every message box gets the answer given.
     List<string> Run(DialogResult answer = DialogResult.OK)
     {
         List<string> messages = new List<string>();
+        Exception failure = null;
         // A Windows Forms timer ticks on the thread running Application.Run, so it can touch the
         // open forms.
         using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 })
@@ -90,14 +120,28 @@
                 // loop.
                 foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
                 {
-                    if (form is Frissito && window == null)
-                        window = form.Text + " " + form.Controls[0].Text;
-                    // Boxes whose DialogResult is already set were answered on an earlier tick.
-                    // Skipping them records each box once.
-                    if (form.GetType().Name != "MessageBoxForm" || form.DialogResult != DialogResult.None)
-                        continue;
-                    FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                    messages.Add((string)text.GetValue(form));
+                    try
+                    {
+                        if (form is Frissito && window == null)
+                            window = form.Text + " " + form.Controls[0].Text;
+                        // Boxes whose DialogResult is already set were answered on an earlier tick.
+                        // Skipping them records each box once.
+                        if (form.GetType().Name != "MessageBoxForm" || form.DialogResult != DialogResult.None)
+                            continue;
+                        FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+                        if (text == null)
+                            throw new MissingFieldException(form.GetType().FullName, "msgbox_text");
+                        messages.Add((string)text.GetValue(form));
+                    }
+                    catch (Exception e)
+                    {
+                        // Thrown out of Tick, the exception would leave the box unanswered and not
+                        // say which one it was. The first is kept and raised once the program ends;
+                        // the box is still answered so that it does end.
+                        if (failure == null) failure = e;
+                        if (form.GetType().Name != "MessageBoxForm" || form.DialogResult != DialogResult.None)
+                            continue;
+                    }
                     // Setting DialogResult closes the modal box and makes MessageBox.Show return
                     // this answer.
                     form.DialogResult = answer;
@@ -106,6 +150,8 @@
             timer.Start();
             Application.Run(new Frissito());
         }
+        if (failure != null)
+            throw new InvalidOperationException("Answering the message boxes failed after " + messages.Count + " message(s): " + failure.Message, failure);
         return messages;
     }
 
@@ -204,7 +250,10 @@
         File.Move("/windows/wceload.exe", "/windows/wceload.away");
         try
         {
-            Assert.StartsWith("Hiba az új fájl írása közben", Run()[0]);
+            List<string> messages = Run();
+            // Without this, no message at all would surface as an index error instead of a failed check.
+            Assert.NotEmpty(messages);
+            Assert.StartsWith("Hiba az új fájl írása közben", messages[0]);
         }
         finally
         {
